The SQLite version used for the program's database is fixed at 3 in code, so a deployment cannot choose another version without rebuilding. The Database entry in the settings should be able to name the version. Settings files that name none should keep opening with version 3, as today.

Today the constructor reads the `File` and `Script` attributes of the `Settings/Database` node and passes both to `OpenDatabase`. That method always builds `DatabaseSQLite` with a literal 3. Every other detail of the database (its file and its creation script) already comes from the settings, so the version is the one choice that cannot be changed without recompiling.

I want the version to come from an optional `Version` attribute on the same node. When the attribute is absent, the value stays 3. `OpenDatabase` is also called directly by the test helpers with only a file and a script. So rather than add a required parameter, I give it a third parameter that defaults to a named constant holding 3. Those two-argument calls compile unchanged and still get version 3. The constructor passes the value it reads from the settings. An alternative is a separate settings read inside `OpenDatabase`, but that would tie a static helper, which the tests use with their own files, to the program's settings document.

A missing attribute gives the default. A present attribute is parsed with `int.Parse`, so a non-numeric value such as "three" throws while the singleton is being built. That matches how a missing `File` attribute already fails there. I don't swallow the error, because silently falling back would open the database in a version the settings never asked for. The doc comment on `OpenDatabase` says "(version 3)" and has to be rewritten so it no longer claims the version is fixed.

For example, with `<Database File="Data/Quran.db" Script="Data/Quran.sql"/>`, both the present and the new code open the file with version 3. With `Version="2"` added, the present code ignores the attribute and still uses 3, while the new code passes 2 to `DatabaseSQLite`. A test should pin down that the two-argument `OpenDatabase` still creates the database from its script. It should also check that an explicit version reaches the created database.

@@ -40,7 +40,9 @@
             _settings.Load(Path.Combine(_baseDirectory, "Data", "Settings.xml"));
 
             XmlNode xnDatabase = _settings.SelectSingleNode("Settings/Database");
-            _db = OpenDatabase(Path.Combine(_baseDirectory, xnDatabase.Attributes["File"].Value), Path.Combine(_baseDirectory, xnDatabase.Attributes["Script"].Value));
+            XmlAttribute xaVersion = xnDatabase.Attributes["Version"];
+            int version = xaVersion == null ? DefaultDatabaseVersion : int.Parse(xaVersion.Value);
+            _db = OpenDatabase(Path.Combine(_baseDirectory, xnDatabase.Attributes["File"].Value), Path.Combine(_baseDirectory, xnDatabase.Attributes["Script"].Value), version);
         }
 
         #endregion
@@ -105,13 +107,18 @@
         #region Methods (static)
 
         /// <summary>
-        /// Opens the SQLite database file (version 3); when the file is missing it is made by
-        /// running the whole script file against it.
+        /// The SQLite version used when the settings name none.
         /// </summary>
-        internal static IDatabase OpenDatabase(string databaseFile, string scriptFile)
+        internal const int DefaultDatabaseVersion = 3;
+
+        /// <summary>
+        /// Opens the SQLite database file in the given version (3 unless another is given); when
+        /// the file is missing it is made by running the whole script file against it.
+        /// </summary>
+        internal static IDatabase OpenDatabase(string databaseFile, string scriptFile, int version = DefaultDatabaseVersion)
         {
             bool isMissing = !File.Exists(databaseFile);
-            IDatabase db = new DatabaseSQLite(Path.GetFullPath(databaseFile), 3);
+            IDatabase db = new DatabaseSQLite(Path.GetFullPath(databaseFile), version);
             if (isMissing)
                 db.ExecuteNonQuery(File.ReadAllText(scriptFile));
             return db;
